The fail screen's entrance feels flat. All five buttons slide in at the same moment with the same easing and land together, while the fail text never moves at all: the panel exposes a `failText` slot, but nothing records, animates or restores it. The screen should play as a short sequence instead. The fail text arrives first, the buttons follow one after another with a springy settle, and the play button gets a brief pulse once it lands. Disabling the panel mid-sequence must still leave every element exactly where and how big it was.

Today `OnEnable` starts five `MoveFrom` tweens through the four-argument `animate`. Every one has the same 1.2-second duration and iTween's default easing. The play button comes from 3 units to the right and the other four from 5 units below, so they all start at once and stop at once. `failText` is a public field and `initialPositionfailText` is declared, but `Awake` never fills it and neither `OnEnable` nor `OnDisable` touches the text. The class already has the pieces for a richer entrance, but they sit unused. There is a five-argument `animate` that adds a delay and spring easing, and an `animatePunchScale` helper.

`animatePunchScale` is also wrong as written. It ignores its fourth argument and passes the object's world position as the punch amount. A button resting at (2, -3, 0) would have its scale punched by (2, -3, 0), which is far too big and depends on where the button sits. Before I can use it for the play button's pulse, I need it to take the amount the caller means. It also needs a delay so the pulse can wait until the button has landed. It is private and has no callers, so I can replace its signature freely.

For the staggering I reuse the delayed overload rather than writing a coroutine or a timer. iTween already handles delays per tween, and those tweens stay named, so the existing `StopByName` cleanup in `OnDisable` keeps working. A running `delay` starts at zero and grows by a fixed 0.15 seconds per element, in the same order the code already lists them: play, leaderBoard, rateButton, shareButton, removeAddsButton. The fail text goes first when it is assigned. It drops from 4 units above over 0.8 seconds. The punch uses its own name, "playPunch", fires at the play button's delay plus its 1.2-second travel, and pushes scale by (0.2, 0.2, 0) over 0.6 seconds. I keep these values as literals and a local constant, which matches how the file already spells out its offsets and times.

Here are the timings. With `failText` wired, the text starts at 0 s and the play button at 0.15 s. Then come leaderBoard at 0.30, rateButton at 0.45, shareButton at 0.60 and removeAddsButton at 0.75, so the last button lands at 1.95 s. The punch starts at 0.15 + 1.2 = 1.35 s. Without `failText`, the play button starts at 0 and removeAddsButton at 0.60, and the punch starts at 1.2. Under the present lines, all five start at 0 and land at 1.2 together, and the text stays still.

`failText` was never used before, so some panels probably leave it unassigned. Reading its transform unconditionally would turn a harmless empty slot into a null reference in `Awake`. That is why every place that touches the text checks it first: recording, animating and restoring. The five buttons are already required by the existing code, so they stay unguarded as they are now.

`OnDisable` has to grow with the new tweens. The summary above it explains why the stop-and-restore step matters, and that reasoning now covers more. A `MoveFrom` with a delay probably puts its object at the offset right away and waits there. So disabling during the stagger can leave later buttons, and the text, sitting off their marks even though they never started moving. The restore of recorded positions already handles the buttons, and I add the same step for `failText`. A punch cut off mid-way would leave the play button's scale inflated, and the next punch would then pulse around the wrong size. So I record the play button's `localScale` in `Awake`, stop "playPunch" by name, and put the scale back. Stopping a tween that is not running is harmless, so the stop calls need no conditions.

The punch and the move both run on the play button. They are different kinds of tween, one on scale and one on position, so the punch should not cancel the move. It only starts after the move's travel time anyway. Spring easing overshoots a little before it settles. The punch starts when the move's time has elapsed, so the button should be at rest by then.

The four-argument `animate` is no longer called from `OnEnable`, but I keep it. The unused `initialPositionTitle` field stays too. I also rewrite the comment in `OnEnable`, since its claim that each button moves over 1.2 seconds from the same offsets still holds, but its implied simultaneous start no longer does. `FailPanel` is still created with `AddComponent<FailPanel>()` and has no public members beyond its fields. Nothing a caller does changes, apart from the new order and feel of the entrance.

A play-mode test should enable the panel and check the timing of each element. Right after enable, every element with a pending delay should sit at its offset. After about two seconds, every element should be back at its recorded position and the play button at its recorded scale. A second test should disable the panel at about 0.5 seconds, mid-stagger. It should then confirm that the positions, including `failText`'s, and the play button's scale equal the recorded values, and that enabling again replays the same sequence. A third test should run with `failText` left empty. It should confirm there is no exception and that the play button starts at zero delay.

@@ -17,6 +17,7 @@
     Vector3 initialPositionRateButton;
     Vector3 initialPositionRemoveAddsButton;
     Vector3 initialPositionfailText;
+    Vector3 initialScalePlayButton;
     void Awake()
     {
         initialPositionPlayButton = playButton.transform.position;
@@ -24,18 +25,35 @@
         initialPositionShareButton = shareButton.transform.position;
         initialPositionRateButton = rateButton.transform.position;
         initialPositionRemoveAddsButton = removeAddsButton.transform.position;
+        initialScalePlayButton = playButton.transform.localScale;
+        if (failText != null)
+            initialPositionfailText = failText.transform.position;
     }
 
     void OnEnable()
     {
-        // The play button comes in from 3 units to the right, the other four from 5 units below,
-        // each over 1.2 seconds.
-        animate("play", playButton, 1.2f, new Vector3(3, 0, 0));
-        animate("leaderBoard", leaderBoard, 1.2f, new Vector3(0, -5, 0));
-        animate("rateButton", rateButton, 1.2f, new Vector3(0, -5, 0));
-        animate("shareButton", shareButton, 1.2f, new Vector3(0, -5, 0));
-        animate("removeAddsButton", removeAddsButton, 1.2f, new Vector3(0, -5, 0));
-
+        // The fail text (if assigned) drops in first from 4 units above. The buttons then follow
+        // one after another, stagger seconds apart, with spring easing: the play button from
+        // 3 units to the right, the other four from 5 units below, each over 1.2 seconds.
+        // Once the play button has landed it gets a short punch in scale to draw the eye.
+        const float stagger = 0.15f;
+        float delay = 0f;
+        if (failText != null)
+        {
+            animate("failText", failText, 0.8f, new Vector3(0, 4, 0), delay);
+            delay += stagger;
+        }
+        float playDelay = delay;
+        animate("play", playButton, 1.2f, new Vector3(3, 0, 0), playDelay);
+        delay += stagger;
+        animate("leaderBoard", leaderBoard, 1.2f, new Vector3(0, -5, 0), delay);
+        delay += stagger;
+        animate("rateButton", rateButton, 1.2f, new Vector3(0, -5, 0), delay);
+        delay += stagger;
+        animate("shareButton", shareButton, 1.2f, new Vector3(0, -5, 0), delay);
+        delay += stagger;
+        animate("removeAddsButton", removeAddsButton, 1.2f, new Vector3(0, -5, 0), delay);
+        animatePunchScale("playPunch", playButton, 0.6f, new Vector3(0.2f, 0.2f, 0), playDelay + 1.2f);
     }
 
     /// <summary>
@@ -49,12 +67,17 @@
         iTween.StopByName("rateButton");
         iTween.StopByName("shareButton");
         iTween.StopByName("removeAddsButton");
+        iTween.StopByName("failText");
+        iTween.StopByName("playPunch");
 
         playButton.transform.position = initialPositionPlayButton;
         leaderBoard.transform.position = initialPositionLeaderBoard;
         shareButton.transform.position = initialPositionShareButton;
         rateButton.transform.position = initialPositionRateButton;
         removeAddsButton.transform.position = initialPositionRemoveAddsButton;
+        playButton.transform.localScale = initialScalePlayButton;
+        if (failText != null)
+            failText.transform.position = initialPositionfailText;
     }
 
     void animate(string animName, GameObject objectToAnimate, float time, Vector3 differenceInPosition)
@@ -73,11 +96,10 @@
     }
 
     /// <summary>
-    /// Passes the object's current position to iTween.PunchScale as the punch amount.
+    /// Waits delayTime, then punches the object's scale by punchAmount over time and lets it settle back.
     /// </summary>
-    void animatePunchScale(string animName, GameObject objectToAnimate, float time, Vector3 differeceInPosition)
+    void animatePunchScale(string animName, GameObject objectToAnimate, float time, Vector3 punchAmount, float delayTime)
     {
-        Vector3 target = objectToAnimate.transform.position;
-        iTween.PunchScale(objectToAnimate, iTween.Hash("name", animName, "amount", target, "time", time));
+        iTween.PunchScale(objectToAnimate, iTween.Hash("name", animName, "amount", punchAmount, "time", time, "delay", delayTime));
     }
 }
